Power-up pickups collected while another power-up is running are thrown away. The ship hides the pickup, plays nothing and keeps the old power-up, and the bar keeps draining from where it was. Players lose pickups they flew into on purpose. The ship also has no record of which power-up is running, only that one is.

Wanted: a pickup of the same kind as the running one refills its bar to full. A pickup of a different kind ends the running one cleanly and starts the new one with a full bar. The power-up sound plays in both cases.

Right now the ship tracks power-ups with a single bool, `inPowerUpPlayer`. Each of the `Big`, `Magnet` and `Shield` branches in `OnTriggerEnter2D` deactivates the pickup first and then checks `!inPowerUpPlayer`. If a power-up is already running, the branch does nothing else: no sound, no refill, no change of state. The code comment says so directly: the pickup is used up, but it has no effect. From the player's side, a collected item just disappears.

The bool has a second cost. The code cannot say which power-up is active. The three start branches repeat almost the same four or five lines, and the end logic in `BehaviorPowerUpBar` turns off all three power-up objects at once because it does not know which one is on. That works while only one power-up can ever run. It makes any switching behaviour awkward to write.

I want a small private enum with `None`, `Big`, `Magnet` and `Shield`, and one field `activePowerUp` to replace the bool. The two places in `Update` that test the bool become tests against `PowerUpType.None`. Their meaning does not change: the bar drains only while something is active, and obstacles are ignored only while something is active. That keeps the "A running power-up ignores obstacles" comment true.

Starting and ending move into two methods, `StartPowerUp` and `EndPowerUp`, plus a small lookup that maps a type to its child object (`bigPlayer`, `magnetPlayer`, `shieldPlayer`). `EndPowerUp` holds exactly what the expiry branch in `BehaviorPowerUpBar` does today. It hides the bar's parent, resets the bar scale to 1, hides all three objects, re-enables the ship's sprite and resets `linePowerUp` to 1. Now it also sets the type back to `None`. The expiry branch then just calls it, so the end-of-bar path behaves as before.

`StartPowerUp` carries the new rules. If a different type is running, it calls `EndPowerUp` first. So a swap from `Big` to `Shield` restores the normal sprite and hides `bigPlayer` before the shield shows. If nothing is running after that step, it records the type, shows the bar's parent and the type's object. For `Big` only, it also hides the ship sprite and sets y to -1, as the current `Big` branch does. In every case it then sets `linePowerUp` to 1, sets the bar scale to full and plays `ApplySoundPowerUp`.

Take a same-type pickup, for example `Big` while `Big` runs. It skips the setup block, so the ship is not snapped back to y = -1 a second time. It only gets a full bar. I think that is the right call. Teleporting the ship on every refill would be jarring and serve no purpose, and the object and sprite states are already correct.

The refill also has to set `pivotPowerUpBar.localScale` directly and not only `linePowerUp`. `BehaviorPowerUpBar` checks the scale before it writes it. If a pickup landed on the frame where the scale had already gone negative, resetting only `linePowerUp` would still let the next `Update` see a negative scale and end the power-up. With the scale set to 1 in the same call, the next frame sees a scale of 1. It passes the `< 0` test, writes `linePowerUp` minus one frame of drain, and the power-up runs on.

I also considered the ordering of Unity callbacks. Trigger callbacks run during the physics step, before `Update` in the same frame. So a pickup either refills the bar before that frame's drain, or it arrives after an expiry that already happened. In the second case `activePowerUp` is `None`, and the pickup simply starts a fresh power-up the same way a first pickup does today. Neither order leaves the objects half on.

One example with a swap. `Big` is running with `linePowerUp` at 0.4 and the ship flies into a `Shield` pickup. Today the pickup vanishes, `Big` keeps draining from 0.4, and the shield never shows. With the new code, `EndPowerUp` hides `bigPlayer` and turns the ship sprite back on. Then `shieldPlayer` is shown, the bar's parent is shown again, `linePowerUp` is 1, the bar scale is 1, and the sound plays. The ship's y stays where it is, because only `Big` moves it.

A second example with a refill. `Magnet` is running at `linePowerUp` 0.1 and another `Magnet` is collected. Today nothing happens and the magnet ends when its bar runs out. Now the bar jumps back to full and the magnet object stays active without flicker, because the setup block is skipped for the same type.

I thought about a simpler fix: drop the `!inPowerUpPlayer` guards and reset `linePowerUp` in each branch. That would leave a running `Big` showing while a `Shield` also turns on. Both objects would stay on until expiry hides all three. It would also move the ship to y = -1 on every `Big` refill. Knowing the active type is what lets a swap clean up after itself, so the enum is worth the small extra code. Stacking several power-ups at once would be a bigger design change to how obstacles and the single bar work, and nobody asks for it.

The enum and the field are private and the public surface stays as it is. `InGamePlayer` keeps its getter and setter, so game-over handling and the parallax pause check that read or clear it behave the same. The `Item` and `Battery` branches stay untouched, and so does obstacle handling apart from the renamed condition. The file header says "one power-up at a time". That is still true, but I will reword it to mention refilling and swapping. The comment inside the `Big` branch about waste becomes false, so it goes away. The y = -1 note moves into `StartPowerUp`.

A test should pin down four cases. First, collecting a type while nothing runs starts it with a full bar and shows only that object. Second, collecting the same type mid-run resets `linePowerUp` and the bar scale to 1 and does not move the ship. Third, collecting a different type leaves exactly one power-up object active, and after a swap away from `Big` the ship sprite is enabled. Fourth, natural expiry still hides the bar's parent and leaves the ship vulnerable to obstacles on the following frames.

@@ -1,7 +1,9 @@
 /*
  * Runs the player ship. Each frame it moves right, lifts while input is held, steers the camera,
  * drains the power-up bar, checks for an obstacle just ahead and reports the energy value line to
- * GameManager. Trigger contacts collect stars, start one power-up at a time or refill energy.
+ * GameManager. Trigger contacts collect stars, refill energy, or start a power-up; only one
+ * power-up runs at a time, so a pickup of the running kind refills its bar and a different kind
+ * replaces it.
  * InGamePlayer gates the physics body and all per-frame logic, and ParallaxManager reads it to
  * pause scrolling.
  */
@@ -45,9 +47,17 @@
 	private GameObject 			ground;
 	private Rigidbody2D 		playerRigidbody;
 	private bool 				inGamePlayer;
-	private bool 				inPowerUpPlayer;
+	private PowerUpType 		activePowerUp 	= PowerUpType.None;
 	private Animator 			animPlayer;
 	private GameManager 		enlaceGameManager;
+
+	private enum PowerUpType
+	{
+		None,
+		Big,
+		Magnet,
+		Shield
+	}
 
 	public bool InGamePlayer
 	{
@@ -112,7 +122,7 @@
 
 		FollowCamera ();
 
-		if (inPowerUpPlayer)
+		if (activePowerUp != PowerUpType.None)
 		{
 			linePowerUp 		-= Time.deltaTime * speedPowerUpBarDecrease;
 			BehaviorPowerUpBar (linePowerUp);
@@ -128,7 +138,7 @@
 
 		// A running power-up ignores obstacles. Otherwise the ship stops and energy drains at
 		// twice speedEnergyBarDecrease per second while an obstacle is ahead.
-		if (obstacle != null && !inPowerUpPlayer)
+		if (obstacle != null && activePowerUp == PowerUpType.None)
 		{
 			playerRigidbody.velocity = new Vector2 (0, 0);
 			line 			-= Time.deltaTime * (speedEnergyBarDecrease + speedEnergyBarDecrease);
@@ -196,23 +206,74 @@
 		// linePowerUp for the next pickup.
 		if (pivotPowerUpBar.localScale.x < 0.0f)
 		{
-			inPowerUpPlayer 															= false;
-			pivotPowerUpBar.parent.gameObject.SetActive(false);
+			EndPowerUp ();
+		}
+		else if (behaviorFloat > 1)
+		{
 			pivotPowerUpBar.localScale 													= new Vector3 (1.0f, pivotPowerUpBar.localScale.y, pivotPowerUpBar.localScale.z);
-
-			bigPlayer.SetActive (false);
-			shieldPlayer.SetActive (false);
-			magnetPlayer.SetActive (false);
-			GetComponent<SpriteRenderer> ().enabled 									= true;
-			linePowerUp 																= 1.0f;
-		}
-		else if (behaviorFloat > 1)
-		{
-			pivotPowerUpBar.localScale 													= new Vector3 (1.0f, pivotPowerUpBar.localScale.y, pivotPowerUpBar.localScale.z);
 		}
 		else
 		{
 			pivotPowerUpBar.localScale 													= new Vector3 (behaviorFloat, pivotPowerUpBar.localScale.y, pivotPowerUpBar.localScale.z);
+		}
+	}
+
+	private void StartPowerUp(PowerUpType type)
+	{
+		// A different power-up ends the running one first, so only one power-up object shows.
+		if (activePowerUp != PowerUpType.None && activePowerUp != type)
+		{
+			EndPowerUp ();
+		}
+
+		// A pickup of the running kind skips this and only refills the bar.
+		if (activePowerUp == PowerUpType.None)
+		{
+			activePowerUp 													= type;
+			pivotPowerUpBar.parent.gameObject.SetActive(true);
+			GetPowerUpObject (type).SetActive (true);
+
+			if (type == PowerUpType.Big)
+			{
+				GetComponent<SpriteRenderer> ().enabled 					= false;
+				// Starting Big places the ship at y = -1.
+				transform.position 											= new Vector3 (transform.position.x, -1.0f, transform.position.z);
+			}
+		}
+
+		// The scale is reset too, so BehaviorPowerUpBar does not end a refilled power-up on the
+		// next frame.
+		linePowerUp 														= 1.0f;
+		pivotPowerUpBar.localScale 											= new Vector3 (1.0f, pivotPowerUpBar.localScale.y, pivotPowerUpBar.localScale.z);
+
+		FindObjectOfType<SoundManager> ().ApplySoundPowerUp ();
+	}
+
+	private void EndPowerUp()
+	{
+		activePowerUp 														= PowerUpType.None;
+		pivotPowerUpBar.parent.gameObject.SetActive(false);
+		pivotPowerUpBar.localScale 											= new Vector3 (1.0f, pivotPowerUpBar.localScale.y, pivotPowerUpBar.localScale.z);
+
+		bigPlayer.SetActive (false);
+		shieldPlayer.SetActive (false);
+		magnetPlayer.SetActive (false);
+		GetComponent<SpriteRenderer> ().enabled 							= true;
+		linePowerUp 														= 1.0f;
+	}
+
+	private GameObject GetPowerUpObject(PowerUpType type)
+	{
+		switch (type)
+		{
+			case PowerUpType.Big:
+				return bigPlayer;
+			case PowerUpType.Magnet:
+				return magnetPlayer;
+			case PowerUpType.Shield:
+				return shieldPlayer;
+			default:
+				return null;
 		}
 	}
 
@@ -248,42 +309,17 @@
 		else if(col.tag == "Big")
 		{
 			col.gameObject.SetActive (false);
-			// The pickup is used up even while another power-up runs, but it then has no effect.
-			if (!inPowerUpPlayer)
-			{
-				inPowerUpPlayer 											= true;
-				pivotPowerUpBar.parent.gameObject.SetActive(true);
-				bigPlayer.SetActive (true);
-				GetComponent<SpriteRenderer> ().enabled 					= false;
-				// Starting Big places the ship at y = -1.
-				transform.position 											= new Vector3 (transform.position.x, -1.0f, transform.position.z);
-
-				FindObjectOfType<SoundManager> ().ApplySoundPowerUp ();
-			}
+			StartPowerUp (PowerUpType.Big);
 		}
 		else if(col.tag == "Magnet")
 		{
 			col.gameObject.SetActive (false);
-			if (!inPowerUpPlayer)
-			{
-				inPowerUpPlayer 											= true;
-				pivotPowerUpBar.parent.gameObject.SetActive(true);
-				magnetPlayer.SetActive (true);
-
-				FindObjectOfType<SoundManager> ().ApplySoundPowerUp ();
-			}
+			StartPowerUp (PowerUpType.Magnet);
 		}
 		else if(col.tag == "Shield")
 		{
 			col.gameObject.SetActive (false);
-			if (!inPowerUpPlayer)
-			{
-				inPowerUpPlayer 											= true;
-				pivotPowerUpBar.parent.gameObject.SetActive(true);
-				shieldPlayer.SetActive (true);
-				
-				FindObjectOfType<SoundManager> ().ApplySoundPowerUp ();
-			}
+			StartPowerUp (PowerUpType.Shield);
 		}
 		else if(col.tag == "Battery")
 		{
